Every action that page scripts can call through the bridge has its name spelled twice: once as the exported name that scripts use, and again as the action string passed on to the page. A comment says the two must be equal, but nothing enforces it. A rename or typo in one of them still compiles, and the script call then reaches the page under a name it does not expect.

Each action name should be written in one place only, for all seventeen actions. Scripts and the page must keep seeing exactly the names they see today.

Each exported method on the bridge carries two string literals that mean the same thing. The Export attribute holds the name a script calls, and the body passes an identical literal to CallJavaScriptAction together with the data. ShowToast, for instance, is exported as "showToast" and forwards "showToast". This pattern repeats for all seventeen actions, so there are thirty-four literals for seventeen facts.

The rule tying them together lives only in the comment above ShowDialog, which says the Export name must equal the forwarded action string. The compiler knows nothing of that rule. If someone corrects one literal and misses the other, the project builds, the method stays callable, and the page receives an action string that no longer matches. Since these methods return void, as the comment in GetSettings points out, the script gets no return value that would hint at the mismatch.

Some of the names make such a slip easy. "readNFC" and "readQR" end in capitals, while "getGpsLocation" writes its abbreviation in mixed case, so "readQr" in one of the two spots looks perfectly reasonable at a glance. The setLocalNotification and deleteLocalNotification pair, like the two toolbar actions, also invites copying a method and changing only half of its strings.

What I want is one spelling per action, read by both the attribute and the body. Attribute arguments in C# have to be compile-time constants, so a static readonly field or a lookup table cannot feed Export. A const string can, and the same const can be passed to CallJavaScriptAction. That makes constants the natural fit here, and I place them together at the top of the class, where they also read as the list of actions the bridge offers.

I considered deriving the forwarded string from the method name with CallerMemberName and a lowercased first letter. It would work for sixteen of the methods, but the last one, which signals a completed order, has an exported name that does not follow from its C# name and would need an exception. Worse, it would turn a harmless C# rename into a change of the action the page receives, while the Export literal stayed as it was. That replaces a visible duplication with a hidden one.

Another route is a single exported method taking the action name as an argument. That would remove nearly all of the repetition, but it changes what scripts are able to call. The renderer registers this object with AddJavascriptInterface, so the exported names are the surface that scripts depend on. I keep one method per action, each with its own JavascriptInterface attribute and the same string parameter.

The constants get an Action suffix, because a class cannot hold a constant and a method that are both called ShowDialog. I leave off an access modifier, which makes them private, in line with the renderer field that has none either. Nothing outside the bridge has any reason to refer to them at this point. If the page later wants to share these names, that is a separate decision about where they belong, and I do not want to settle it here.

Taking a normal call first: a script invokes showToast with the text {"text":"hi"}. Today the method runs CallJavaScriptAction("showToast", data) with that text in data. Afterwards it runs CallJavaScriptAction(ShowToastAction, data), and ShowToastAction is "showToast", so the helper receives the same two strings. The exported name is also "showToast" in both cases, because a constant is folded into the attribute when the class is compiled. The Java side therefore has no difference to pick up.

Now the case that motivates the work. Suppose a maintainer changes the literal in the Export attribute of ReadQR to "readQr" and overlooks the body. Under the present lines scripts would call readQr while the page is still handed "readQR". With a single constant, changing its value to "readQr" moves the exported name and the forwarded action together. The page's own handling of the action would probably still need the matching update, but the bridge can no longer disagree with itself.

This does not rule out every mistake. Someone could still put ShowDialogAction in the attribute and ShowEntryDialogAction in the body. That is a mix-up between two visibly different identifiers, though, and a misspelled identifier fails to compile, whereas a misspelled string does not. I think that is a fair gain for a class whose whole job is to pass names through correctly.

The comment above ShowDialog has to change along with the code. It currently states an obligation on whoever edits the methods, and afterwards the equality follows from both places using the same constant, so it should say that instead. Its other points, that scripts use the Export name rather than the C# name and that JavascriptInterface is what makes a method callable, remain true and stay. The remark on the order-completed method is still accurate too, since its string value does not change.

The main thing to check is that all seventeen values are carried over character for character, including the capitals in "readNFC" and "readQR" and the underscore in the order-completed name. A useful test would read the Export attributes by reflection and compare their names with a fixed list written out in the test, not taken from the constants. Pinning the forwarded string as well needs a renderer with a page attached, which is probably only practical on a device or emulator. There, calling each function from a script and recording the action the page receives would cover the other half.

@@ -17,6 +17,26 @@
     /// </summary>
     class SkeletonJSBridge : Java.Lang.Object
     {
+        // Action names. Each one is both the name exported to scripts and the action string
+        // forwarded to the page.
+        const string ShowDialogAction = "showDialog";
+        const string ShowEntryDialogAction = "showEntryDialog";
+        const string ShowToastAction = "showToast";
+        const string SetLocalNotificationAction = "setLocalNotification";
+        const string DeleteLocalNotificationAction = "deleteLocalNotification";
+        const string SetSettingsAction = "setSettings";
+        const string GetSettingsAction = "getSettings";
+        const string ReadNFCAction = "readNFC";
+        const string ReadQRAction = "readQR";
+        const string GetGpsLocationAction = "getGpsLocation";
+        const string AddToolbarItemAction = "addToolbarItem";
+        const string RemoveToolbarItemAction = "removeToolbarItem";
+        const string OpenAppAction = "openApp";
+        const string WriteLogAction = "writeLog";
+        const string SetBackgroundWorkingAction = "setBackgroundWorking";
+        const string ReadBarcodeAction = "readBarcode";
+        const string OrderCompletedAction = "fenrilorApp_orderCompleted";
+
         /// <summary>
         /// Renderer webview.
         /// </summary>
@@ -50,121 +70,121 @@
         }
 
         /// <summary>
-        /// Scripts call the Export name, not the C# name, and it must equal the forwarded action
-        /// string. JavascriptInterface is what makes the method callable from page scripts.
-        /// </summary>
-        [JavascriptInterface]
-        [Export("showDialog")]
+        /// Scripts call the Export name, not the C# name; the same constant is forwarded as the
+        /// action. JavascriptInterface is what makes the method callable from page scripts.
+        /// </summary>
+        [JavascriptInterface]
+        [Export(ShowDialogAction)]
         public void ShowDialog(string data)
         {
-            CallJavaScriptAction("showDialog", data);
-        }
-
-        [JavascriptInterface]
-        [Export("showEntryDialog")]
+            CallJavaScriptAction(ShowDialogAction, data);
+        }
+
+        [JavascriptInterface]
+        [Export(ShowEntryDialogAction)]
         public void ShowEntryDialog(string data)
         {
-            CallJavaScriptAction("showEntryDialog", data);
-        }
-
-        [JavascriptInterface]
-        [Export("showToast")]
+            CallJavaScriptAction(ShowEntryDialogAction, data);
+        }
+
+        [JavascriptInterface]
+        [Export(ShowToastAction)]
         public void ShowToast(string data)
         {
-            CallJavaScriptAction("showToast", data);
-        }
-
-        [JavascriptInterface]
-        [Export("setLocalNotification")]
+            CallJavaScriptAction(ShowToastAction, data);
+        }
+
+        [JavascriptInterface]
+        [Export(SetLocalNotificationAction)]
         public void SetLocalNotification(string data)
         {
-            CallJavaScriptAction("setLocalNotification", data);
-        }
-
-        [JavascriptInterface]
-        [Export("deleteLocalNotification")]
+            CallJavaScriptAction(SetLocalNotificationAction, data);
+        }
+
+        [JavascriptInterface]
+        [Export(DeleteLocalNotificationAction)]
         public void DeleteLocalNotification(string data)
         {
-            CallJavaScriptAction("deleteLocalNotification", data);
-        }
-
-        [JavascriptInterface]
-        [Export("setSettings")]
+            CallJavaScriptAction(DeleteLocalNotificationAction, data);
+        }
+
+        [JavascriptInterface]
+        [Export(SetSettingsAction)]
         public void SetSettings(string data)
         {
-            CallJavaScriptAction("setSettings", data);
-        }
-
-        [JavascriptInterface]
-        [Export("getSettings")]
+            CallJavaScriptAction(SetSettingsAction, data);
+        }
+
+        [JavascriptInterface]
+        [Export(GetSettingsAction)]
         public void GetSettings(string data)
         {
             // Like every method here it returns void, so the script gets no value back from the
             // call itself.
-            CallJavaScriptAction("getSettings", data);
-        }
-
-        [JavascriptInterface]
-        [Export("readNFC")]
+            CallJavaScriptAction(GetSettingsAction, data);
+        }
+
+        [JavascriptInterface]
+        [Export(ReadNFCAction)]
         public void ReadNFC(string data)
         {
-            CallJavaScriptAction("readNFC", data);
-        }
-
-        [JavascriptInterface]
-        [Export("readQR")]
+            CallJavaScriptAction(ReadNFCAction, data);
+        }
+
+        [JavascriptInterface]
+        [Export(ReadQRAction)]
         public void ReadQR(string data)
         {
-            CallJavaScriptAction("readQR", data);
-        }
-
-        [JavascriptInterface]
-        [Export("getGpsLocation")]
+            CallJavaScriptAction(ReadQRAction, data);
+        }
+
+        [JavascriptInterface]
+        [Export(GetGpsLocationAction)]
         public void GetGpsLocation(string data)
         {
-            CallJavaScriptAction("getGpsLocation", data);
-        }
-
-        [JavascriptInterface]
-        [Export("addToolbarItem")]
+            CallJavaScriptAction(GetGpsLocationAction, data);
+        }
+
+        [JavascriptInterface]
+        [Export(AddToolbarItemAction)]
         public void AddToolbarItem(string data)
         {
-            CallJavaScriptAction("addToolbarItem", data);
-        }
-
-        [JavascriptInterface]
-        [Export("removeToolbarItem")]
+            CallJavaScriptAction(AddToolbarItemAction, data);
+        }
+
+        [JavascriptInterface]
+        [Export(RemoveToolbarItemAction)]
         public void RemoveToolbarItem(string data)
         {
-            CallJavaScriptAction("removeToolbarItem", data);
-        }
-
-        [JavascriptInterface]
-        [Export("openApp")]
+            CallJavaScriptAction(RemoveToolbarItemAction, data);
+        }
+
+        [JavascriptInterface]
+        [Export(OpenAppAction)]
         public void OpenApp(string data)
         {
-            CallJavaScriptAction("openApp", data);
-        }
-
-        [JavascriptInterface]
-        [Export("writeLog")]
+            CallJavaScriptAction(OpenAppAction, data);
+        }
+
+        [JavascriptInterface]
+        [Export(WriteLogAction)]
         public void WriteLog(string data)
         {
-            CallJavaScriptAction("writeLog", data);
-        }
-
-        [JavascriptInterface]
-        [Export("setBackgroundWorking")]
+            CallJavaScriptAction(WriteLogAction, data);
+        }
+
+        [JavascriptInterface]
+        [Export(SetBackgroundWorkingAction)]
         public void SetBackgroundWorking(string data)
         {
-            CallJavaScriptAction("setBackgroundWorking", data);
-        }
-
-        [JavascriptInterface]
-        [Export("readBarcode")]
+            CallJavaScriptAction(SetBackgroundWorkingAction, data);
+        }
+
+        [JavascriptInterface]
+        [Export(ReadBarcodeAction)]
         public void ReadBarcode(string data)
         {
-            CallJavaScriptAction("readBarcode", data);
+            CallJavaScriptAction(ReadBarcodeAction, data);
         }
 
         /// <summary>
@@ -172,10 +192,10 @@
         /// "fenrilorApp_orderCompleted".
         /// </summary>
         [JavascriptInterface]
-        [Export("fenrilorApp_orderCompleted")]
+        [Export(OrderCompletedAction)]
         public void Eventive_OrderCompleted(string data)
         {
-            CallJavaScriptAction("fenrilorApp_orderCompleted", data);
+            CallJavaScriptAction(OrderCompletedAction, data);
         }
     }
 }
